The enterprise chart setting leaks between tests in the HieDocumentProcessor fixture. Setup turns the chart off in the database but leaves the cached flag alone, the two enterprise chart tests clear that cache before they write their setting, and teardown can leave the chart on. Each test should run with the chart state it asks for, and the fixture should leave the chart off, so results do not depend on order.

The enterprise chart state lives in two places: the row that DBHelpers.SetEnterpriseEnterpriseChart writes, and a cached flag that TestLookup.ResetEnterpriseFlag clears. The two only agree if the cache is cleared after the row is written. Init writes "N" for enterprise "00001" and never touches the cache. The two enterprise chart tests do clear it, but as their first statement, then add a person and a stored document, and only after that write "Y" or "N". Anything in those two helper calls that reads the flag fills the cache with the old value again. Whether they do read it still has to be checked, but the tests should not depend on the answer.

Take the chart-on test. Init has written "N", the test clears the cache, and suppose AddPerson looks the flag up: the cache now holds "N". The test then writes "Y", yet the processor still works from "N". With the write first and the clear directly after it, the next lookup has to go back to the database and finds "Y". The second case is the test that runs after this one. Init puts the row back to "N", but a cached "Y" survives, so a test that does not clear the flag itself runs with the chart on. Clearing in Init as well gives it "N".

The simplest repair would be to move the existing reset calls down a few lines and add another one in Init. That works, but it leaves the ordering rule to be remembered at every site, and getting that order wrong is exactly the fault here. I prefer one small private helper that writes the value and then clears the cache, used wherever this fixture sets the flag. It stays in the fixture because "00001" is the enterprise these tests work with, and DBHelpers probably serves other fixtures that I do not want to affect.

TearDown needs attention too. It removes the person and disposes the agent info, but leaves the enterprise row as the test left it, so a chart-on test that happens to run last leaves "Y" behind for whatever uses the database next. I restore "N" there, after the patient is removed, so that RemovePatient still runs under the same chart state as today. It runs for every test, including those where personId stays Guid.Empty, which costs one extra small write per test. Init keeps its own write, since an aborted run may never reach TearDown. The comment about skipping the database cleanup has to be narrowed to the patient removal.

The existing assertions stay untouched. What they should pin down is that the processor honours the chosen state whichever test ran before, so running the chart-on and chart-off tests in both orders is the useful check. If one of them starts failing once the flag is really fresh, it was passing on a stale value, and that deserves a look at the processor rather than a weaker assertion.

@@ -107,20 +107,35 @@
             // ToIrem needs agentInfo to exist already, which is why it runs after the agent is
             // created.
             this.irem = this.ToIrem(@"TestFiles\CcdDocument.iREM.xml");
-            // Puts enterprise "00001" back to chart-off before each test, because one test
-            // switches it to "Y".
-            DBHelpers.SetEnterpriseEnterpriseChart("00001", "N");
+            // Every test starts with the chart off, both in the database and in the cached flag,
+            // whatever an earlier test or an aborted run left behind.
+            SetEnterpriseChart("N");
+        }
+
+        /// <summary>
+        /// Switches the chart of enterprise "00001" on ("Y") or off ("N"). The cached flag is
+        /// cleared after the write, never before it, so that the next lookup reads the new value
+        /// and not one cached in between.
+        /// </summary>
+        private static void SetEnterpriseChart(string value)
+        {
+            DBHelpers.SetEnterpriseEnterpriseChart("00001", value);
+            TestLookup.ResetEnterpriseFlag();
         }
 
         [TearDown]
         public void TearDown()
         {
-            // Only tests that added a person set personId, so other tests skip the database
-            // cleanup.
+            // Only tests that added a person set personId, so other tests have no patient to
+            // remove.
             if (this.personId != Guid.Empty)
             {
                 DBHelpers.RemovePatient(personId);
             }
+
+            // The enterprise row is shared, so a test that turned the chart on must not leave it
+            // on for whatever runs next.
+            SetEnterpriseChart("N");
 
             if (this.agentInfo != null)
             {
@@ -469,14 +484,11 @@
         [Test]
         public void Test_ThatIfTheDocumentAlreadyExistAnyPracticeItShouldUpdateContent_When_EnterpriseChartIsOn()
         {
-            // Resets the cached enterprise flag so the database change below is seen by the
-            // processor.
-            TestLookup.ResetEnterpriseFlag();
             personId = DBHelpers.AddPerson(this.agentInfo, Helpers.LastName, "Test_ThatIfTheDocumentAlreadyExistItIsSkipped");
             var document = DBHelpers.AddHieDocumentToDatabase(this.agentInfo, personId, null);
 
             // On
-            DBHelpers.SetEnterpriseEnterpriseChart("00001", "Y");
+            SetEnterpriseChart("Y");
             // Turns the chart on for enterprise "00001" and for this patient within it.
             DBHelpers.InsertPatientEnterpriseChart("00001", personId, "Y");
 
@@ -505,12 +517,11 @@
         [Test]
         public void Test_ThatIfTheDocumentAlreadyExistAnyPracticeItShouldCreateDocument_When_EnterpriseChartIsOff()
         {
-            TestLookup.ResetEnterpriseFlag();
             personId = DBHelpers.AddPerson(agentInfo, Helpers.LastName, "Test_ThatIfTheDocumentAlreadyExistItIsSkipped");
             var document = DBHelpers.AddHieDocumentToDatabase(agentInfo, personId, null);
 
             // Off
-            DBHelpers.SetEnterpriseEnterpriseChart("00001", "N");
+            SetEnterpriseChart("N");
 
             // Add Practice to make enterprise chart
             // that the patient was inserted into with 00001 the Enterprise
